The chip and blueprint-piece branches of the AP store purchase handler each repeat the same sequence to show their result panel. Each one looks the panel up under the shop panel on first use, shows it, hides the "sv" item list and plays its tween. The piece branch also writes its "right/suipian" label twice with the same value. These copies can drift apart when one panel's behaviour is adjusted and the other is forgotten. The panel-display sequence should exist once, and the redundant label write should go. What players see must stay exactly the same.

Today the 0x10 case checks whether `EggTweenTr` is null and, if so, fills it from `GameStart.shangchengPanel.transform.Find("apshangdian/gaoji")`. It then activates that panel, deactivates `apshangdian/sv`, and plays the `UIPlayTween` on the panel if one exists. The 0x11 case does the same thing with `designsEggTweenTr` and `apshangdian/suipianniudan`, using a local called `tweenPlay` instead of `componentInChildren`. Only the cached field and the path differ. Everything else is a line-for-line copy.

I want one private static helper that takes the cached field by `ref` together with the path. It fills the field when it is null, shows the panel, hides the list, plays the tween and returns the panel. Passing the static field by `ref` keeps the existing caching exactly as it is: the first purchase of each kind still writes the shared static, and later purchases reuse it. The helper's parameter is typed `Transform`, so the null test still goes through Unity's object equality, as the inline checks do now.

I considered folding the two fields into a dictionary keyed by path. That would change how the panels are stored for no gain and would touch the field declarations that describe them. A helper that returns the panel fits the code better. The chip branch can keep reading `EggTweenTr.Find("right")` on the next line, and the piece branch can keep passing `designsEggTweenTr` to `FetchControl`. Neither branch needs the return value. It is there only to make the helper usable as an expression.

The second duplication is inside the piece branch. `right/suipian` is set to `pieces.name` right after `right/itemname`, and again just before `right/leibie`. Nothing between the two writes touches `pieces` or that label. The second write is a no-op, so I drop it and keep the first. The label still ends with `pieces.name`.

The order of observable effects has to stay the same. In both branches the panel is shown, the list hidden and the tween started before any label is filled. The AP deduction and the error display before the switch stay where they are. `FlushChip` and `FlushDesigns` still run last. Failure behaviour also matches. If `Find` returns null because a panel path is missing, the `SetActive` call inside the helper throws a NullReferenceException, just as the inline code does.

For example, take a first chip purchase with `rba.item_type` 0x10 while `EggTweenTr` is null. Today the branch finds `apshangdian/gaoji`, stores it in `EggTweenTr`, activates it, hides `apshangdian/sv` and plays the tween. With the helper, `ShowResultPanel(ref EggTweenTr, "apshangdian/gaoji")` does the same steps in the same order and leaves the same Transform in `EggTweenTr`. A later piece purchase with item_type 0x11 and an already cached `designsEggTweenTr` skips the lookup in both versions. It shows the cached panel and hides the list. The `right/suipian` label reads the piece's name, whether it is written twice as now or once after the change.

The helper gets a short summary comment in the style of the field comments. The comment in the chip branch that spoke of showing the panel and hiding "sv" is shortened to say the call swaps the store list for the result view, so it stays accurate. The class header still holds true: the panels are looked up once and kept in static fields shared by every instance.

A test should buy a chip twice and a piece twice. After each purchase the matching panel should be active and `apshangdian/sv` inactive, and the static field should point at the same Transform after the second purchase. The `right/suipian` label should equal the piece's name.

@@ -20,6 +20,26 @@
     /// Blueprint-piece result panel, found on the first piece purchase and reused in the same way.
     /// </summary>
     private static Transform designsEggTweenTr;
+
+    /// <summary>
+    /// Finds the result panel at path under the shop panel on first use and keeps it in cached,
+    /// then shows it in place of the "sv" item list and plays its tween forward if it has one.
+    /// </summary>
+    private static Transform ShowResultPanel(ref Transform cached, string path)
+    {
+        if (cached == null)
+        {
+            cached = GameStart.shangchengPanel.transform.Find(path);
+        }
+        cached.gameObject.SetActive(true);
+        GameStart.shangchengPanel.transform.Find("apshangdian/sv").gameObject.SetActive(false);
+        UIPlayTween tween = cached.GetComponent<UIPlayTween>();
+        if (tween != null)
+        {
+            tween.Play(true);
+        }
+        return cached;
+    }
 
     public static void saveApStore(ReturnBuyApStore rba)
     {
@@ -93,19 +113,8 @@
                     Chip chip = ChipDB.GetChip(rba.item_id);
                     Debug.Log("!!! chip = " + chip + " id = " + chip.id);
                     string sprName = "gaoji";
-                    if (EggTweenTr == null)
-                    {
-                        EggTweenTr = GameStart.shangchengPanel.transform.Find("apshangdian/gaoji");
-                    }
-                    // Showing the result panel and hiding the "sv" list swaps the store list for
-                    // the result view. The tween, if present, plays forward.
-                    EggTweenTr.gameObject.SetActive(true);
-                    GameStart.shangchengPanel.transform.Find("apshangdian/sv").gameObject.SetActive(false);
-                    UIPlayTween componentInChildren = EggTweenTr.GetComponent<UIPlayTween>();
-                    if (componentInChildren != null)
-                    {
-                        componentInChildren.Play(true);
-                    }
+                    // Showing the result panel swaps the store list for the result view.
+                    ShowResultPanel(ref EggTweenTr, "apshangdian/gaoji");
                     Transform tempDelegate = EggTweenTr.Find("right");
                     // Each stat becomes text by adding string.Empty.
                     FuckUtils.FetchControl<UILabel>(tempDelegate, "itemname").text = chip.name + string.Empty;
@@ -145,17 +154,7 @@
                     Pieces pieces = PiecesDB.GetPieces(rba.item_id);
                     BlueprintPieces bluePrintPiecesById = BlueprintPiecesDB.getBPByPiecesId(pieces.id);
                     Blueprint bluePrintById = BlueprintDB.GetBlueprint(bluePrintPiecesById.BlueprintId);
-                    if (designsEggTweenTr == null)
-                    {
-                        designsEggTweenTr = GameStart.shangchengPanel.transform.Find("apshangdian/suipianniudan");
-                    }
-                    designsEggTweenTr.gameObject.SetActive(true);
-                    GameStart.shangchengPanel.transform.Find("apshangdian/sv").gameObject.SetActive(false);
-                    UIPlayTween tweenPlay = designsEggTweenTr.GetComponent<UIPlayTween>();
-                    if (tweenPlay != null)
-                    {
-                        tweenPlay.Play(true);
-                    }
+                    ShowResultPanel(ref designsEggTweenTr, "apshangdian/suipianniudan");
                     FuckUtils.FetchControl<UILabel>(designsEggTweenTr, "right/itemname").text = bluePrintById.name;
                     FuckUtils.FetchControl<UILabel>(designsEggTweenTr, "right/suipian").text = pieces.name;
 
@@ -180,7 +179,6 @@
                         czsprite.spriteName = AssetDB.GetCarpartUrl(part.imgAsset, part.assetType);
                         leibieStr = CarPartDB.GetPartType(part.partType);
                     }
-                    FuckUtils.FetchControl<UILabel>(designsEggTweenTr, "right/suipian").text = pieces.name;
                     FuckUtils.FetchControl<UILabel>(designsEggTweenTr, "right/leibie").text = leibieStr;
 
                     // Adds one of the purchased piece, keyed by rba.item_id.
